The cyclist detail screen decides which tab the scrolled content is closest to in two separate places, and it switches the highlighted tab buttons in two separate places as well. If one copy is adjusted and the other is not, the highlighted button can disagree with the tab the view snaps to. Please have each of these rules stated once in the class, so that the thresholds and the button states cannot drift apart. Players should notice nothing: the same offsets must select the same tabs, and the same buttons must light up.

The strip has three tabs, and two pieces of logic about them are written out twice. The nested conditional that turns the content offset into a tab index stands in Update, just after ScrollView.StopMovement, and again at the top of OnScrollViewChanged. The six SetActive calls that switch the info, rider and statistics pins stand in OnScrollViewChanged and again in SetTabsButtonState, differing only in whether they read newTab or tabId.

The copies agree today, so this is not a visible fault. The risk lies in the next adjustment. Suppose someone widens the middle zone in Update only: while the content moves, OnScrollViewChanged would still highlight by the old limits, and the snap would then choose another tab. The pins have the same weakness, since a fourth tab or a renamed button would need matching work in two blocks of six lines. The comment explaining the thresholds also sits only beside the copy in Update, so a reader of the other copy has to find it elsewhere.

I want one private method that answers which tab is nearest, and one that shows the pins for a given tab. Update passes the first method's answer to SetTabsButtonState. OnScrollViewChanged passes it to the pin method. SetTabsButtonState records tabId as it does now and calls the pin method with it. The two rules stay separate because the callers need different combinations: Update wants only the index, and SetTabsButtonState already has its index and must not recompute it from an offset that has yet to move.

A tempting shortcut is to have OnScrollViewChanged call SetTabsButtonState, since that already switches the pins. That would be wrong. SetTabsButtonState also writes tabId, kills any running tween and starts a new one of 0.25 seconds, so every change of the scroll position would restart the movement. Another shortcut is to let SetTabsButtonState skip the pins and rely on scroll notifications to update them. That would delay the highlight until the content crosses a threshold, whereas now the chosen tab lights up at once. The pin method therefore touches only the six button objects and nothing else.

The thresholds need care because the comparisons are strict. With a content width of 1200, the limit is 200 on either side. An x of 250 gives tab 0 under the present lines, and under the new ones 250 is greater than a threshold of 200, so it is tab 0 again. An x of exactly -200 is not below -200, so both versions give tab 1, while -201 gives tab 2 in both. Holding the limit in a local and negating it is the same as dividing the negated width by six, because changing the sign of a float loses nothing.

The pins can be checked the same way. For tab 2, the present lines switch on statisticsButtonActive, infoButtonUnactive and riderButtonUnactive, and switch off the other three. The new method does exactly that with activeTabId equal to 2. Writing the inactive side as a plain inequality instead of a negated equality changes only how it reads. The order of the calls stays info, rider, statistics, each with the active object before the inactive one.

OnScrollViewChanged stays public with its unused Vector2 parameter, because it is probably hooked up to the scroll view in the scene, and a changed signature would break that link. Elsewhere in the program, FENVALINScreenManager holds this screen in a public AbstractScreen field and ReplacementController switches to it through that field, so neither depends on how tabs are computed. The explanation of the thresholds moves with the calculation, and it still matches the resting positions of 400, 0 and -400 described beside the Lerp in SetTabsButtonState.

A test should pin the boundaries: for a width of 1200, offsets of 201, 200, 0, -200 and -201 should give tabs 0, 1, 1, 1 and 2. It should also check that each tab index leaves exactly one active pin and two inactive ones showing, both through OnScrollViewChanged and through a tab selection. Finally, it should confirm that a scroll notification on its own leaves tabId and scrollTween as they were, since that is the difference between the two paths worth protecting.

@@ -212,12 +212,7 @@
             if (Mathf.Abs(ScrollView.velocity.x) < scrollEndVelocityTrigger)
             {
                 ScrollView.StopMovement();
-                // Picks the tab nearest to the content offset, using thresholds at one sixth of
-                // the width. With a width of 1200, an x above 200 gives tab 0, an x below -200
-                // gives tab 2, and anything between gives tab 1. Those thresholds sit halfway
-                // between the resting positions of 400, 0 and -400 that SetTabsButtonState uses.
-                int newTab = ScrollViewContent.anchoredPosition.x > ScrollViewContent.sizeDelta.x / 6 ? 0 : ScrollViewContent.anchoredPosition.x < -ScrollViewContent.sizeDelta.x / 6 ? 2 : 1;
-                SetTabsButtonState(newTab);
+                SetTabsButtonState(GetNearestTabId());
             }
         }
     }
@@ -540,13 +535,7 @@
     /// </summary>
     public void OnScrollViewChanged (Vector2 delta)
     {
-        int newTab = ScrollViewContent.anchoredPosition.x > ScrollViewContent.sizeDelta.x / 6 ? 0 : ScrollViewContent.anchoredPosition.x < -ScrollViewContent.sizeDelta.x / 6 ? 2 : 1;
-        infoButtonActive.SetActive(newTab == 0);
-        infoButtonUnactive.SetActive(!(newTab == 0));
-        riderButtonActive.SetActive(newTab == 1);
-        riderButtonUnactive.SetActive(!(newTab == 1));
-        statisticsButtonActive.SetActive(newTab == 2);
-        statisticsButtonUnactive.SetActive(!(newTab == 2));
+        ShowTabPins(GetNearestTabId());
     }
 
     /// <summary>
@@ -564,6 +553,33 @@
         isScrollViewTouched = false;
     }
 
+    /// <summary>
+    /// Picks the tab nearest to the content offset, using thresholds at one sixth of the width.
+    /// With a width of 1200, an x above 200 gives tab 0, an x below -200 gives tab 2, and anything
+    /// between gives tab 1. Those thresholds sit halfway between the resting positions of 400, 0
+    /// and -400 that SetTabsButtonState uses.
+    /// </summary>
+    private int GetNearestTabId()
+    {
+        float x = ScrollViewContent.anchoredPosition.x;
+        float threshold = ScrollViewContent.sizeDelta.x / 6;
+        return x > threshold ? 0 : x < -threshold ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Shows the active pin for the given tab and the inactive pins for the other two. tabId and
+    /// the tween are left alone.
+    /// </summary>
+    private void ShowTabPins(int activeTabId)
+    {
+        infoButtonActive.SetActive(activeTabId == 0);
+        infoButtonUnactive.SetActive(activeTabId != 0);
+        riderButtonActive.SetActive(activeTabId == 1);
+        riderButtonUnactive.SetActive(activeTabId != 1);
+        statisticsButtonActive.SetActive(activeTabId == 2);
+        statisticsButtonUnactive.SetActive(activeTabId != 2);
+    }
+
     private int tabId;
     private DG.Tweening.Tweener scrollTween;
     /// <summary>
@@ -573,12 +589,7 @@
     private void SetTabsButtonState(int _tabId)
     {
         tabId = _tabId;
-        infoButtonActive.SetActive(tabId == 0);
-        infoButtonUnactive.SetActive(!(tabId == 0));
-        riderButtonActive.SetActive(tabId == 1);
-        riderButtonUnactive.SetActive(!(tabId == 1));
-        statisticsButtonActive.SetActive(tabId == 2);
-        statisticsButtonUnactive.SetActive(!(tabId == 2));
+        ShowTabPins(tabId);
 
         // Lerp from -width to +width gives width/3 for tab 0, 0 for tab 1 and -width/3 for tab 2.
         // With a width of 1200 these are 400, 0 and -400.
